Large stands show the same tear sprites as medium ones, so wear on a large stand cannot have artwork of its own. Let artists assign a separate set of tear sprites for large stands in the inspector. Until they do, large stands must look as they do today.

GetRandomTearSprite has a case for Small only. Any other size leaves the switch and draws from mediumStandTear, so Large and Medium are indistinguishable. The fields match that: there is a smallStandTear array and a mediumStandTear array, and nowhere to put art for the largest size. The size is already passed in, so what is missing is a third array and a branch that reads it.

I add largeStandTear beside the other two and give Large its own case. Simply returning a random entry from the new array would be shorter, but the array starts out unassigned in every existing scene or prefab, and a random pick from nothing is useless at best. I therefore use the large set only when it is non-null and has at least one entry. Otherwise the case breaks and reaches the existing medium return. I prefer that to copying medium sprites into the new array, which would duplicate inspector data and hide whether large art has really been supplied. The method signature stays as it is, so calling code, probably whatever draws stand wear, needs no change.

Take a mediumStandTear holding only sprite M and a largeStandTear holding only sprite L. Today a Large request can only give M, since there is no place for L. With the new case it gives L, while Medium still gives M. If largeStandTear is null or has length zero, Large gives M exactly as now. Small never touches either array.

The summary above the method says that every size but Small uses the medium set, which stops being true, so it has to change too. A test should use single-entry arrays, so that the random pick is predictable, and pin four results: Small, Medium, Large with its set filled, and Large with its set empty or null. One limit remains: the check looks at length only, so an array with blank slots counts as assigned and can yield a null sprite. The small and medium sets have no check for blank slots here either, so I leave that to whoever fills the inspector.

@@ -101,6 +101,10 @@
 	[Header("Tear Sprites")]
 	public Sprite[] smallStandTear;
 	public Sprite[] mediumStandTear;
+	/// <summary>
+	/// Optional. While it is empty, GetRandomTearSprite uses mediumStandTear for Large as well.
+	/// </summary>
+	public Sprite[] largeStandTear;
 
 	[Header("Trash Sprites")]
 	public Sprite[] trash;
@@ -469,7 +473,8 @@
 	}
 
 	/// <summary>
-	/// Only Small picks from the small set; every other size, Medium or Large, uses the medium set.
+	/// Small picks from the small set and Medium from the medium set. Large picks from the large
+	/// set once sprites are assigned to it, and uses the medium set until then.
 	/// </summary>
 	public Sprite GetRandomTearSprite(Enums.ThreeStepScale size)
 	{
@@ -477,6 +482,12 @@
 		{
 			case (Enums.ThreeStepScale.Small):
 				return Utils.RandomItemInCollection<Sprite>(smallStandTear);
+			case (Enums.ThreeStepScale.Large):
+				if(largeStandTear != null && largeStandTear.Length > 0)
+				{
+					return Utils.RandomItemInCollection<Sprite>(largeStandTear);
+				}
+				break;
 		}
 
 		return Utils.RandomItemInCollection<Sprite>(mediumStandTear);
